An activity variable edited through its wrapper takes each new name or target at once, and the wrapper only remembers that something was modified. The old values are lost, so an edit cannot be abandoned. The modified state also never ends, so a wrapper whose changes have been saved still reports them as pending.

Make it possible to undo the modifications made through a wrapper, bringing back the name and target from before they began, and to declare the current values accepted. After either, the wrapper should report no modifications until the next real change. Code that uses neither should notice no difference.

The wrapper has a single boolean, dirty, which both setters raise when the incoming value differs from the one the variable holds. That answers whether something was touched, but not what was touched or what it was before. The value goes straight into the wrapped variable, so once a setter has run the previous name or target is held nowhere in this class. The comment on the Dirty getter states the other half of the problem: nothing here clears the flag.

The variables control checks Dirty on the wrappers it keeps as item tags, and it hands the wrapped variable on to others. A control like that would naturally want to cancel an edit or start afresh after a save, and today its only route is to remember the old values itself and build a new wrapper. The wrapper is the better home for this, because its setters are the one place that sees a value just before it is replaced.

The simplest design would copy Name and Target in the constructor and write both back on undo. I decide against it because the wrapped variable is exposed through a property and can be changed without going through the wrapper. With constructor copies, undoing a target edit would also write back a name that was never edited here, wiping out a legitimate change made directly on the variable. Capturing each value at its first modification through the wrapper keeps the undo limited to what the wrapper itself did.

So the single flag becomes two, nameChanged and targetChanged, each paired with the original value. A separate flag is needed because null cannot serve as a marker for "nothing captured": the control already tests Target for null, so a variable without a target is an ordinary state, and undoing the first assignment of a target has to bring back that null. Dirty becomes true when either flag is set, which matches the present result for any sequence of assignments as long as nobody undoes or accepts.

Take a variable named "Total" that is renamed to "Sum" and then to "Amount". Under the present lines dirty is true after the first assignment, stays true after the second, and "Total" is gone. Under the new lines the first assignment stores "Total" in originalName and sets nameChanged. The second finds the flag already set and leaves the stored name alone. RevertChanges then writes "Total" back and Dirty returns false. Without the flag check in the condition, the second assignment would overwrite the stored name with "Sum", and undo would stop halfway.

Accepting is the counterpart. If "Total" becomes "Sum" and AcceptChanges is called, the variable keeps "Sum" and Dirty is false. A later rename to "Amount" captures "Sum", so undoing from there returns to "Sum". Accepting also sets the stored originals to null, so the wrapper does not hold on to a target object that is no longer used. RevertChanges finishes by calling AcceptChanges, since after restoring the values the bookkeeping to clear is identical.

I could also make Dirty fall back to false when a value is typed back to its original. That would alter what the control gets from Dirty today without anyone asking for it, so I leave it alone: going from "Total" to "Sum" and back to "Total" still reports a modification. The getter's comment needs correcting, though, because its claim that nothing clears the flag stops being true. The new wording says what does clear it and that changing the value back does not.

Failure order matters a little. The variable's own setters run during an undo just as they do during an edit, and they may reject a value; whether any implementation does so still has to be checked. Because the flags are cleared only after both writes, an exception leaves the wrapper dirty with its originals intact, so the undo can be tried again. On a clean wrapper RevertChanges writes nothing, so those setters are not triggered needlessly.

Two limits remain. The target is restored as a reference, in line with the reference comparison in its setter, so a target object altered in place does not get its inner state back. And if the name has been modified through the wrapper and is then changed directly on the variable, undo still returns to the captured name, which I take to be the sensible reading of abandoning the edit. Any text already displayed has to be refreshed by whoever calls the undo, as the wrapper raises no notification.

Tests should pin down that two successive renames undo to the first name, that a target which started as null returns to null, and that editing only the target leaves a directly changed name untouched by undo. They should also check that accepting moves the point to which a later undo returns, that Dirty is false after either call and true again after the next real change, and that changing a value back by hand still leaves Dirty true.

@@ -20,9 +20,24 @@
         private IActivityVariable activityVariable;
 
         /// <summary>
-        /// Flag indicates if the wrapped variable has been modified 
+        /// Flag indicates if the name has been modified through this wrapper
         /// </summary>
-        private bool dirty;
+        private bool nameChanged;
+
+        /// <summary>
+        /// Name before its first modification, only meaningful while nameChanged is set
+        /// </summary>
+        private string originalName;
+
+        /// <summary>
+        /// Flag indicates if the target has been modified through this wrapper
+        /// </summary>
+        private bool targetChanged;
+
+        /// <summary>
+        /// Target before its first modification, only meaningful while targetChanged is set
+        /// </summary>
+        private IVariableTarget originalTarget;
 
         #endregion Instance Fields
 
@@ -37,9 +52,10 @@
             {
                 // Dirty is set only on a real change. Assigning the current name leaves it
                 // unchanged.
-                if (activityVariable.Name != value)
+                if (!nameChanged && activityVariable.Name != value)
                 {
-                    dirty = true;
+                    originalName = activityVariable.Name;
+                    nameChanged = true;
                 }
 
                 // The value is assigned even when it is equal, so the variable's own setter always
@@ -58,9 +74,10 @@
             {
                 // The != operator on an interface type compares references, so an equal but
                 // distinct target object still counts as a change.
-                if (activityVariable.Target != value)
+                if (!targetChanged && activityVariable.Target != value)
                 {
-                    dirty = true;
+                    originalTarget = activityVariable.Target;
+                    targetChanged = true;
                 }
 
                 activityVariable.Target = value;
@@ -80,9 +97,9 @@
         /// </summary>
         public bool Dirty
         {
-            // Once set, the flag stays true. Nothing in this class clears it, even if the value is
-            // changed back.
-            get { return dirty; }
+            // Once set, the flag stays true until the changes are reverted or accepted. Changing
+            // the value back by hand does not clear it.
+            get { return nameChanged || targetChanged; }
         }
         #endregion Properties
 
@@ -105,5 +122,38 @@
             log.DebugFormat("Constructed with activity variable: {0}", activityVariable);
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Restores the values from before the modifications made through this wrapper.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Only properties modified here are written back. Others may have been changed directly
+            // on the wrapped variable.
+            if (nameChanged)
+            {
+                activityVariable.Name = originalName;
+            }
+
+            if (targetChanged)
+            {
+                activityVariable.Target = originalTarget;
+            }
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Keeps the current values and regards the wrapped variable as unmodified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            nameChanged = false;
+            originalName = null;
+            targetChanged = false;
+            originalTarget = null;
+        }
+        #endregion Methods
     }
 }
